When several datasets of the same type are picked for a new map, their relative drawing order is left undefined, so a region layer covering a whole province can land on top of a small one and hide it. Datasets that share a drawing rank should be ordered by extent, largest first, so smaller ones stay visible. Order between different ranks must not change.

Compare looks only at the rank table: it subtracts x's rank from y's and returns the difference. That settles Region against Point, but two datasets of the same type always give 0. List.Sort, which probably drives this comparer, makes no promise about the order of equal elements, so what ends up on top among several region datasets is effectively accidental. Since higher ranks sort first so that areas lie beneath points, the same idea should carry on within a rank: what covers the most ground goes first.

The rank difference stays the first criterion, and only when it is 0 do I compare the areas of the two datasets' Bounds, larger first. Finer ranks in the table could not help, because the table knows types and not individual datasets. Restricting the second criterion to identical types is tempting, but WMS and Tabular share 120. A Tabular dataset would then tie with two WMS datasets that do not tie with each other, which is not a consistent ordering. Applying it to every equal rank avoids that, and the remark on the table that those two sort as ties has to be reworded, along with the description at the top of the file.

Take x as a Region dataset 10 by 10 and y as a Region dataset 2 by 2. Today the result is 60 - 60 = 0. With the extent check the areas are 100 and 4, and comparing 4 with 100 gives a negative number, so the larger dataset sorts first; swapping the arguments gives a positive one. With x as Region and y as Point the result is still 10 - 60 = -50, whatever their extents, because the areas are never read.

I use double.CompareTo instead of subtracting and casting to int, since a small difference would truncate to 0 and a huge one would not fit. A dataset with no width or no height has area 0 and goes after the others of its rank, which is harmless as it hides nothing. Two equal areas still compare equal. The new comparison sits inside the existing try, so if reading Bounds throws, result is still 0 and the pair ties as it does now. A type without a rank throws before that point and also keeps returning 0. One limit remains: the areas are in each dataset's own coordinate units, so a mix of degrees and metres may be ordered poorly, but only among datasets that have no defined order today.

A test should pin down both argument orders for two same-type datasets of different size, a zero-height extent against a real one, and a large Point dataset against a small Region one, where rank must still win. Other actions that use this class call Enable and Run with a map name, and neither signature is affected.

@@ -2,7 +2,8 @@
  * Opens a new map window and, after the user picks datasets in a browse dialog, names the map
  * after the first mappable dataset and adds the datasets to it in drawing order. The class is its
  * own comparer: the constructor fills a rank table per dataset type, and Compare sorts datasets by
- * that rank, highest first. Tabular and link-table datasets are sorted but never added to the map.
+ * that rank, highest first, and within one rank by the area of their bounds, largest first.
+ * Tabular and link-table datasets are sorted but never added to the map.
  * Enable requires a main form and at least one datasource in the workspace.
  */
 using System;
@@ -20,7 +21,8 @@
 	class _CtrlActionNewMap : CtrlAction, IComparer<Dataset>
 	{
 		/// <summary>
-		/// Drawing rank per dataset type. WMS and Tabular share 120 and so sort as ties. Types
+		/// Drawing rank per dataset type. Datasets of equal rank, which includes WMS and Tabular
+		/// as they share 120, are ordered by the area of their bounds, largest first. Types
 		/// missing from the table, such as ImageCollection, make Compare return 0.
 		/// </summary>
 		private Dictionary<DatasetType, int> m_datasetTypeOrder;
@@ -181,7 +183,7 @@
 		#region IComparer<Dataset> 成员
 
 		/// <summary>
-		/// 按数据集类型的绘制顺序值从大到小排序
+		/// 按数据集类型的绘制顺序值从大到小排序，顺序值相同时按数据集范围的面积从大到小排序
 		/// </summary>
 		public int Compare(Dataset x, Dataset y)
 		{
@@ -194,10 +196,27 @@
 				// missing from the table or a null dataset throws into the catch and compares
 				// equal.
 				result = m_datasetTypeOrder[y.Type] - m_datasetTypeOrder[x.Type];
+
+				if (result == 0)
+				{
+					// Within one rank the dataset covering the larger area sorts first, so that
+					// it does not hide the smaller ones. If the bounds cannot be read, the
+					// datasets compare equal.
+					result = GetBoundsArea(y).CompareTo(GetBoundsArea(x));
+				}
 			}
 			catch { }
 
 			return result;
+		}
+
+		/// <summary>
+		/// 获取数据集范围的面积，宽度或高度为 0 时面积为 0
+		/// </summary>
+		private static double GetBoundsArea(Dataset dataset)
+		{
+			Rectangle2D bounds = dataset.Bounds;
+			return bounds.Width * bounds.Height;
 		}
 
 		#endregion
